When a gadget is asked to refresh while its previous refresh is still loading, the request is silently thrown away. If something the gadget depends on changed in the meantime, it keeps showing data loaded before the change until some later refresh happens to come along. Let a gadget type choose to have such a request honoured: once the running refresh ends, one more should follow, however many requests arrived meanwhile. The usual rule about hidden gadgets still applies to it. Gadget types that do not ask for this must behave exactly as they do now.

RefreshGadget opens with a single condition that mixes two different reasons for doing nothing. One is that BGWorker is busy. The other is that the grid is missing or hidden and the call does not carry the constructor flag. Both end in the same bare return, so a caller that asks at the wrong moment gets no refresh and no trace that it asked. The comment above the condition says so plainly: dropped, not queued.

For a hidden gadget that is reasonable, since nobody is looking at it. For a busy one it can leave wrong data on screen. The running load may already have read its inputs, such as a value in Settings, before they changed. The request that would pick up the new value is precisely the one that is discarded. I know that GadgetControlBase holds a GadgetBase and calls Gadget.RefreshGadget() with no argument, so the caller learns nothing about the loss and has no reason to try again.

I don't want to change this for every gadget. If refreshes are requested periodically and a load takes longer than the period, always honouring the missed request makes the gadget load back to back without a pause. Whether that is acceptable depends on how expensive the gadget's data is, which only the subclass knows. So the choice becomes a protected virtual property, RepeatRefreshWhenBusy, that returns false in the base. An abstract member would force every existing subclass to answer, and a second parameter on RefreshGadget would alter a signature that the gadget interface probably declares.

A real queue would be the wrong shape. Refreshes are not distinct jobs; one load that starts after the last request satisfies all of them. One nullable boolean, PendingRefresh, is enough: null means nothing is waiting, and otherwise the value is the constructor flag to use. If several requests arrive and any of them carries true, true is kept, because that flag is what lets a refresh run without a visible grid.

Take a gadget with a visible grid that receives three plain RefreshGadget() calls during one load. Under the present condition IsBusy is true each time, all three return, and nothing follows. With the property overridden to true, each call sets PendingRefresh to false, so it has a value, and the end of the load leads to exactly one further refresh. If one of the three calls passes true, the stored value becomes true and stays so. With the property left at false, the field is never set and the three calls vanish as before.

The order of the checks matters. The busy test stays first, so a call during a load still returns without touching the grid. Visibility is therefore judged when the repeat is about to start, not when it was requested: a gadget hidden by then is skipped like any other. Once both checks pass, PendingRefresh is reset, because the refresh about to start covers whatever was waiting. That also handles a refresh started from within the completion handling itself, which would otherwise be followed by a needless repeat. A value left over from a skipped repeat does no harm, since the next refresh to start clears it.

The repeat has to begin after the finally block in the completion handler. That block removes every GadgetLoadingAnimation in the grid, so starting any earlier would strip the animation belonging to the new load. BackgroundWorker already reports not busy when it raises RunWorkerCompleted, so calling RefreshGadget there works. The field has no lock; that is sound as long as requests arrive on the UI thread, which is probably so but should be checked for any timer that is not a dispatcher timer.

The constructor comment that says a busy refresh is dropped is no longer true for every gadget, so it has to change too. Tests should pin down that the default still yields no repeat, that an overriding gadget gets one repeat after several requests, that a true flag survives later plain requests, that a gadget hidden before the load ends is not repeated, and that the animation is present while the repeat loads.

@@ -59,6 +59,20 @@
         protected Hashtable Settings { get; private set; }
         public System.Windows.UIElement Container { get; set; }
         /// <summary>
+        /// Decides what happens to a refresh requested while another one is still loading. False
+        /// drops it; a gadget that overrides this with true gets one more refresh after the
+        /// running one ends, however many were requested meanwhile.
+        /// </summary>
+        protected virtual bool RepeatRefreshWhenBusy
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Null when no refresh is waiting for the worker; otherwise the constructor flag that the
+        /// waiting refresh has to be started with.
+        /// </summary>
+        private bool? PendingRefresh;
+        /// <summary>
         /// Stays null when the constructor gets createFacade false and CreateFacade is not called
         /// later, or when GadgetType matches none of its three cases; SaveGadgetSettings then does
         /// nothing.
@@ -108,8 +122,8 @@
             if(createFacade)
                 CreateFacade();
 
-            // The one worker is reused for every refresh, which is why RefreshGadget drops a
-            // refresh while it is busy.
+            // The one worker is reused for every refresh, which is why RefreshGadget cannot start
+            // a refresh while it is busy and drops or postpones it (see RepeatRefreshWhenBusy).
             BGWorker = new BackgroundWorker();
             BGWorker.DoWork += BGWorker_DoWork;
             BGWorker.RunWorkerCompleted += BGWorker_RunWorkerCompleted;
@@ -293,10 +307,22 @@
         /// </summary>        
         public void RefreshGadget(bool isRefreshFromConstructor = false)
         {
-            // A refresh while the worker is busy is dropped, not queued; timer refreshes are also
-            // skipped when there is no grid or it is hidden.
-            if (this.BGWorker.IsBusy || ((this.ContainerGrid == null || !this.ContainerGrid.IsVisible) && !isRefreshFromConstructor))
+            // A refresh while the worker is busy is dropped unless the gadget asks to repeat it.
+            // Several requests collapse into one, which keeps the constructor flag if any had it.
+            if (this.BGWorker.IsBusy)
+            {
+                if (this.RepeatRefreshWhenBusy)
+                    this.PendingRefresh = isRefreshFromConstructor || this.PendingRefresh == true;
+
                 return;
+            }
+
+            // Timer refreshes are also skipped when there is no grid or it is hidden.
+            if ((this.ContainerGrid == null || !this.ContainerGrid.IsVisible) && !isRefreshFromConstructor)
+                return;
+
+            // The refresh about to start covers any request that was still waiting.
+            this.PendingRefresh = null;
 
             // One animation is added per started refresh; the completion handler removes every one
             // found in the grid.
@@ -356,6 +382,11 @@
                     AnimationControls.ForEach(x => this.ContainerGrid.Children.Remove(x));
                 }
             }
+
+            // Must come after the cleanup above, which would otherwise remove the animation of the
+            // repeated refresh. RefreshGadget still skips it if the grid is hidden by now.
+            if (this.PendingRefresh.HasValue)
+                this.RefreshGadget(this.PendingRefresh.Value);
         }
 
         #endregion
